Every group record that is read ends up in the stored group list, even when its own validity check has flagged reversed bounds, an area beyond the grid or a max-signal point outside its rectangle. Someone who wants only trustworthy groups must filter the list and correct the count by hand. Let the user of the group view data choose which of these faults keep a group out, and report how many groups were left out for each. The stored count must match what remains, and remaining groups keep their record index. By default nothing is left out.

Make_GroupData_Inf turns each record into a DrawItem through RawPacket_Parsing and adds the result to List_drawingInfo without looking at it. The item already carries its verdict, because RawPacket_Parsing stores a clone of the GroupPacketValidCheck result in ValidCheck. So the parser knows that a group is faulty at the moment it adds it, and does nothing with that knowledge.

The method even has a place for this. There is a local cr_point that starts at 0, a step labelled as the exception step, and a selected_pkt_count computed as GroupCount minus cr_point. Nothing between the declaration and the subtraction changes cr_point, so the subtraction always takes away 0. The count handed to Update_GroupData is simply GroupCount. The shape of the feature is there; the decision and the tally are not.

I want the choice to be explicit and off by default. Management_SecondWindow builds sample states with REVERSE and OUT_OF_RANGE values, so the program has a use for faulty groups as such, probably to explain how they are drawn. Dropping them silently would take away information that users get today. A property on GroupViewDataControl named ExceptRule, which starts as NONE, leaves every existing call to Make_GroupData_Inf with the result it has now.

The three faults are independent, so one on-off switch is too coarse. Someone may accept a reversed rectangle, since the area bounds are drawn from Min and Max of the raw values, but not one that runs past the grid. A flags enum, GroupExceptRule, with RECT_MINMAX, RECT_RANGE and MAX_SIGNAL lets them be combined, and ALL covers the common strict case. I prefer that to three booleans, because the parser can then pass one value around.

The matching belongs on DrawValidState, next to the other questions asked of the flags. getMatchedExceptRule takes the selected rules and returns the first one that applies, or NONE. It can reuse getRectMinMaxState_TopBottom, getRectMinMaxState_LeftRight, getRectRangeState and getMaxSigValidState, so no flag comparison is written a second time. The class comment says that each getter returns true only when its flags are NORMAL; that has to be narrowed to the bool getters.

One group can carry several faults, and that matters for the tally. If every matching fault were counted, the sum could exceed the number of groups left out, and subtracting it from GroupCount would give a wrong count. I therefore count each group once, under the first rule that matches, in the order reversed bounds, grid range, max signal. Total is then exactly the number of missing groups and can take the place of cr_point.

The order is not arbitrary. When Top is greater than Bottom, no row lies between them as given, so the max-signal flag should always accompany a reversal. Testing reversal first attributes such a group to the cause and not to the consequence. It also means that MAX_SIGNAL on its own leaves out reversed groups. I follow the flag as it stands and say so in the method comment, and I want a test on a reversed packet to confirm it.

Take a call with GroupCount 2 where the first record ends up with RectRange_LeftRight set to OUT_OF_RANGE and the second has every flag NORMAL. Under the present lines List_drawingInfo holds both items, with Group_Idx 0 and 1, and selected_pkt_count is 2 minus 0, so 2. With ExceptRule set to RECT_RANGE the first item is counted and skipped. The list then holds one item with Group_Idx 1, the stored count is 1, Rect_Range is 1 and Total is 1.

Now take a single record with both a reversed left-right pair and an out-of-range max signal. Today it is stored and the count is 1. With ALL it is left out, the count becomes 0, Rect_MinMax is 1 and Max_Signal stays 0. With only RECT_RANGE selected it is kept, because neither of its faults is covered, and the count stays 1. With NONE all the bit tests fail and the group goes into the list exactly as before.

Group_Idx deserves a deliberate decision. CanvasControlMethod prints it as the text of a group, so renumbering the survivors would relabel groups on screen and make them impossible to relate to the raw array. I keep the record index, which may therefore have gaps or be larger than the stored count. The comment beside the assignment says that it runs from 0 to groupCount, which no longer holds once groups are left out, so it has to describe the record index instead.

The tally must belong to the same parse as the list. Update_GroupData raises UpdateState while it swaps the list and the count, so the tally goes in at the same point, as a third parameter. The method is private, which makes the wider signature harmless outside the class. Each parse builds a fresh GroupExceptCount, so a caller that holds on to an earlier one does not see it change under a later read.

The rule is read once into a local before the loop. If another thread changes ExceptRule halfway through a long array, the whole parse still follows one choice. Changing the property does not touch the list already stored; it takes effect at the next call. Re-filtering stored data would require keeping the rejected groups as well, and that is more than is needed. The property comment should say this plainly, since a user could otherwise expect an immediate change.

The unusual inputs keep their documented behaviour. An array that is too short still returns false before the list or the count is replaced, so the previous tally stays along with the previous list. A GroupCount of 0 gives an empty list and a zero tally. A negative GroupCount skips the loop, Total is 0, and the negative value is stored as the count just as it is today. If every group is left out, the call still succeeds and returns true with an empty list.

Tests should pin the default first: with NONE, faulty groups remain, the count equals GroupCount and Total is 0. Then one case for each rule, one for a group with two faults that must be counted once, and one where a middle record is dropped and the following one keeps its index. A final case should run a strict parse and then a short array, and check that the list, the count and the tally all survive the failed call.

@@ -213,8 +213,70 @@
     }
 
     /// <summary>
-    /// Holds five validity flags, all NORMAL by default. Each getter returns true only when every
-    /// flag it covers is still NORMAL.
+    /// Selects which faults keep a group out of the stored list. The members can be combined, and
+    /// NONE keeps every group.
+    /// </summary>
+    [Flags]
+    public enum GroupExceptRule
+    {
+        NONE = 0,
+        RECT_MINMAX = 1,        // =>      when left/right or top/bottom is reversed
+        RECT_RANGE = 2,         // =>      when the area exceeds the grid
+        MAX_SIGNAL = 4,         // =>      when the max signal position is outside the area
+        ALL = (RECT_MINMAX | RECT_RANGE | MAX_SIGNAL)
+    }
+
+    /// <summary>
+    /// Counts the groups left out by one parse. Each group is counted once, under the first rule it
+    /// matched, so Total is the number of groups missing from the stored list.
+    /// </summary>
+    public class GroupExceptCount
+    {
+        public int Rect_MinMax { get; set; }
+        public int Rect_Range { get; set; }
+        public int Max_Signal { get; set; }
+
+        public int Total
+        {
+            get
+            {
+                return (Rect_MinMax + Rect_Range + Max_Signal);
+            }
+        }
+
+        public GroupExceptCount()
+        {
+            Rect_MinMax = 0;
+            Rect_Range = 0;
+            Max_Signal = 0;
+        }
+
+        /// <summary>
+        /// Adds one to the counter of a single matched rule. NONE and combined values count
+        /// nothing.
+        /// </summary>
+        public void except_count_update(GroupExceptRule matched_rule)
+        {
+            switch (matched_rule)
+            {
+                case GroupExceptRule.RECT_MINMAX:
+                    Rect_MinMax += 1;
+                    break;
+                case GroupExceptRule.RECT_RANGE:
+                    Rect_Range += 1;
+                    break;
+                case GroupExceptRule.MAX_SIGNAL:
+                    Max_Signal += 1;
+                    break;
+                default:
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds five validity flags, all NORMAL by default. Each bool getter returns true only when
+    /// every flag it covers is still NORMAL.
     /// </summary>
     public class DrawValidState : ICloneable
     {
@@ -282,6 +344,27 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first fault covered by the given rules, tested in the order reversed bounds,
+        /// grid range, max-signal position, or NONE when no covered fault is set. Reversed bounds
+        /// raise the max-signal flag as well, so MAX_SIGNAL alone also matches a reversed group.
+        /// </summary>
+        public GroupExceptRule getMatchedExceptRule(GroupExceptRule rules)
+        {
+            bool isRectReversed = (!getRectMinMaxState_TopBottom() || !getRectMinMaxState_LeftRight());
+
+            if (((rules & GroupExceptRule.RECT_MINMAX) != GroupExceptRule.NONE) && isRectReversed)
+                return GroupExceptRule.RECT_MINMAX;
+
+            if (((rules & GroupExceptRule.RECT_RANGE) != GroupExceptRule.NONE) && !getRectRangeState())
+                return GroupExceptRule.RECT_RANGE;
+
+            if (((rules & GroupExceptRule.MAX_SIGNAL) != GroupExceptRule.NONE) && !getMaxSigValidState())
+                return GroupExceptRule.MAX_SIGNAL;
+
+            return GroupExceptRule.NONE;
         }
 
         public bool getMaxSigValidState()
@@ -362,13 +445,32 @@
     }
 
     /// <summary>
-    /// Holds the most recently parsed group list and its count, replacing both wholesale on each
-    /// successful Make_GroupData_Inf call.
+    /// Holds the most recently parsed group list, its count and the tally of groups left out,
+    /// replacing all three wholesale on each successful Make_GroupData_Inf call.
     /// </summary>
     public class GroupViewDataControl
     {
         private int groupCount;
         private List<DrawItem> groupSelect_inf = new List<DrawItem>();
+        private GroupExceptCount groupExceptCount = new GroupExceptCount();
+
+        /// <summary>
+        /// Faults that keep a group out of the stored list, NONE by default. A new value applies
+        /// from the next Make_GroupData_Inf call and does not touch the list already stored.
+        /// </summary>
+        public GroupExceptRule ExceptRule { get; set; }
+
+        /// <summary>
+        /// Groups left out by the last successful Make_GroupData_Inf call.
+        /// </summary>
+        public GroupExceptCount ExceptCount
+        {
+            get
+            {
+                return groupExceptCount;
+            }
+        }
+
         /// <summary>
         /// Set to true only while Update_GroupData swaps the list, and false again once the swap is
         /// done.
@@ -462,7 +564,7 @@
         private DrawItem RawPacket_Parsing(int CurrGroupIdx, GroupViewPacket CurrPacket, int nodeRowCnt, int nodeColCnt)
         {
             DrawItem Drawing_info = new DrawItem();
-            Drawing_info.Group_Idx = CurrGroupIdx;       // from 0 to groupCount
+            Drawing_info.Group_Idx = CurrGroupIdx;       // record index in the raw array, kept even when other groups are left out
             // check if invalid region.
             DrawValidState tmp_validCheck = GroupPacketValidCheck(CurrPacket, nodeRowCnt, nodeColCnt);
             Drawing_info.ValidCheck = (tmp_validCheck.Clone() as DrawValidState);
@@ -485,7 +587,7 @@
             return Drawing_info;
         }
 
-        private void Update_GroupData(int MaxCount, List<DrawItem> newStream)
+        private void Update_GroupData(int MaxCount, List<DrawItem> newStream, GroupExceptCount newExceptCount)
         {
             UpdateState = true;
 
@@ -494,6 +596,7 @@
             // the stored data.
             groupSelect_inf = new List<DrawItem>(newStream);
             groupCount = MaxCount;
+            groupExceptCount = newExceptCount;
 
             UpdateState = false;
         }
@@ -503,7 +606,9 @@
         /// max-signal column and type. Negative values are clamped to 0. If the array is shorter
         /// than GroupCount * 7, it returns false and leaves the stored data alone, and any entries
         /// past that length are ignored. A GroupCount of 0 empties the stored list and returns
-        /// true, while a negative GroupCount skips the loop and is stored as the count.
+        /// true, while a negative GroupCount skips the loop and is stored as the count. Groups with
+        /// a fault covered by ExceptRule are left out of the list and of the stored count, and are
+        /// tallied in ExceptCount. The call still returns true when every group is left out.
         /// </summary>
         public bool Make_GroupData_Inf(int GroupCount, int[] rawPacket, int nodeRow, int nodeCol)
         {
@@ -521,7 +626,9 @@
 
             List_drawingInfo.Clear();
 
-            int cr_point = 0;
+            // Read once, so a change of ExceptRule during the loop cannot split one parse.
+            GroupExceptRule currRule = ExceptRule;
+            GroupExceptCount newExceptCount = new GroupExceptCount();
 
             // [1] parsing the packet
             for (int GrpItemIdx = 0; GrpItemIdx < GroupCount; GrpItemIdx++)
@@ -540,15 +647,24 @@
                 onepacket.MaxSigColumn_Sens = ((rawPacket[groupstartidx + 5] >= 0) ? rawPacket[groupstartidx + 5] : 0);
                 onepacket.Type = ((rawPacket[groupstartidx + 6] >= 0) ? rawPacket[groupstartidx + 6] : 0);
 
-                List_drawingInfo.Add(RawPacket_Parsing(GrpItemIdx, onepacket, innerNodeRow, innerNodeCol));
-            }
-
-
-            // [2] exception step
-            int selected_pkt_count = (GroupCount - cr_point);
+                DrawItem drawingInfo = RawPacket_Parsing(GrpItemIdx, onepacket, innerNodeRow, innerNodeCol);
+                GroupExceptRule matchedRule = drawingInfo.ValidCheck.getMatchedExceptRule(currRule);
+
+                if (matchedRule != GroupExceptRule.NONE)
+                {
+                    newExceptCount.except_count_update(matchedRule);
+                    continue;
+                }
+
+                List_drawingInfo.Add(drawingInfo);
+            }
+
+
+            // [2] exception step : groups left out above are not part of the stored count
+            int selected_pkt_count = (GroupCount - newExceptCount.Total);
 
             // [3] update
-            Update_GroupData(selected_pkt_count, List_drawingInfo);
+            Update_GroupData(selected_pkt_count, List_drawingInfo, newExceptCount);
 
             return true;
         }
